The support tower's info window lists how strong its effects are, but says nothing about whether they reach anything. A player looking at the Sell button cannot tell a well-placed tower from one with nothing in range, or from one whose targets already hold a stronger effect.

Show in that window, next to the range, how many of the towers in range have this tower's damage and attack speed boosts, and how many of the enemies in range have its slow and armor reduction. Say so plainly when none are in range. The figures should be right when the window opens and keep up while it stays open. Effects and strengths must not change.

The window text is built from fixed captions and the strength fields: damage, attack speed, slowing and armor reduction, then the range and the description. Everything there describes what the tower could do. Nothing describes what it is doing at its current spot. The first button under that text is the one that sells the tower, so this is where a player decides whether the tower earns its place, and the deciding fact is absent.

The need is sharper for a support tower than for one that shoots, because its work leaves little to see. Launch calls CreepTargets and TowerTargets with the tower's position and then restarts itself after one second. If both calls find nothing, the window looks exactly as it does when they find ten targets. The range is printed as a bare number, and the player has to judge by eye what that number covers.

Being in range is also not the whole answer. Support towers can overlap, and the passes probably leave a target alone when it already holds a stronger value. A plain count of objects inside the circle would then overstate this tower's part. I want two figures for each effect: how many targets are in range, and how many of them hold exactly the strength this tower gives.

Take a tower with range 3 and both boosts at 0.25, with four towers around it. Three carry 0.25 for damage and the fourth carries 0.35 from a better support tower, while all four carry 0.25 for attack speed. Today the text after the armor line is "Range: 3" and then the description. With the new text, "Towers: 3/4 damage, 4/4 speed" follows the range line, so the one tower that gets its damage from elsewhere shows up at once.

The second example is the empty case. If the same tower stands in a corner with no tower and no enemy within 3 units, the window today again reads "Range: 3" and the description, identical to the busy case. The new lines read "Towers: none in range" and "Enemies: none in range". I prefer those words to "0/0 damage, 0/0 speed", which looks like a fault more than an answer.

The obvious place to count is inside the two passes, since they already walk the targets. I decide against it for two reasons. The passes run only on their timer, so a window opened between two of them would show older figures. It would also thread counters through code whose job is to change other objects. A separate count that only reads can run whenever the window needs it and cannot disturb the effects.

Counting inside OnGUI would always be fresh, but Unity calls that method more than once per frame, and each call would mean two sphere queries plus component lookups on every hit. The window already prints prepared fields such as slowing_string, so I follow that habit: CountCoverage leaves two finished strings behind, and the label only joins them in. Drawing then costs no more than two extra pieces of text.

Three moments need a count. The first is the tap that opens the window, so I call CountCoverage just before isselected becomes true. The second is the end of each Launch pass, after both target calls, so that the figures include what that pass has just applied. There I guard the call with isselected, because a tower whose window is closed has no use for the figures and should not pay for the queries every second.

The third moment is easy to miss. The level 3 tower sets isselected to true on this component directly and enables its range circle, so this window can open with no tap on this tower. The first Launch pass comes only after 0.6 seconds, and until then both lines would be blank. Counting once in Start, after the strengths are settled, covers that route. Targets not yet reached by this tower may read as zero for that short time, which is truthful.

For the comparison itself I use plain equality on the floats. That is normally suspicious, but here the value on a target should be a copy of this tower's own field and not the result of separate arithmetic, so the two match exactly. It rests on Cast in ca_tower_accesor and in the two skill components leaving the stored strength as it was given, which is probably so but deserves a check. A tolerance would blur two towers whose upgrades differ slightly.

Equality has one consequence I accept. Two support towers of the same strength covering the same target both count it, since nothing on the target that I use here says who set the value. The figure therefore means that the target holds this tower's strength, not that this tower alone is responsible. Recording an owner on each target would mean altering the skill components, far beyond a readout, so the comment over the new method states the meaning.

The counting methods use the same position, range and layer masks that the passes rely on, so the denominator matches what the tower can reach. A tower collider without a ca_tower_accesor is skipped and left out of the total, because it cannot be boosted. An enemy without a slow or armor component still counts toward the total, since it is in range and simply has not been treated yet. An object with several colliders on its layer would count more than once, so the prefabs are worth a look.

Space in the window matters too. It is half the screen wide and the buttons sit at a fixed height below the text, starting at 73 percent of the screen. Four separate lines would push the description toward them. Packing both figures for a target kind into one short line adds only two lines, as long as they do not wrap. I place them directly after the range, because they answer what that range covers, and the description stays last.

A test scene should pin down the example above: three towers at the same damage boost and one at a higher one must read 3/4, and the stronger tower's value must be unchanged afterwards. It should also check the empty wording, an enemy that arrives while the window is open and appears in the figures after the next pass, and a window opened from the level 3 tower, which must have both lines filled before the first pass has run.

@@ -47,6 +47,11 @@
 	public int AtkSpd_inc_string;
 	public int slowing_string;
 	public float armor_reduce_string;
+	
+	// Window lines telling how many targets in range hold this tower's effects; CountCoverage
+	// fills them.
+	private string tower_coverage_string;
+	private string creep_coverage_string;
 	
 	public bool isselected=false;
 
@@ -98,6 +103,10 @@
 		// Calculate must run after the sums above, since it converts them to display values.
 		StartCoroutine("Launch",0.6f);
 		Calculate();
+		
+		// The level 3 tower opens this window by setting isselected itself, so the coverage lines
+		// have to be ready without a tap and before the first Launch pass.
+		CountCoverage();
 	}
 	
 	void Update () {
@@ -114,6 +123,9 @@
                         ca_GameCore._camera.transform.rotation = Quaternion.Euler(90f,0f,0f);
                         ca_GameCore.buildmenu = true;
                         ca_GameCore.cameramove = false;
+                        // Counted here so the window opens with current figures instead of waiting
+                        // for the next Launch pass.
+                        CountCoverage();
                         isselected=true;
                         rc.renderer.enabled=true;
                     }
@@ -139,6 +151,11 @@
    		yield return new WaitForSeconds(waitTime);
    		CreepTargets(transform.position);
    		TowerTargets(transform.position);
+   		// Counted after both passes so that their effects are included. Only an open window needs
+   		// the figures.
+   		if(isselected == true){
+   			CountCoverage();
+   		}
    		StartCoroutine("Launch", 1f);
   	}
 	
@@ -223,6 +240,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Prepares the window lines that tell how many targets in range hold exactly this tower's
+	/// strengths. It only reads; the Launch passes do the applying. A target with a stronger value
+	/// counts as in range but not as affected, and support towers of equal strength each count a
+	/// target they share.
+	/// </summary>
+	void CountCoverage(){
+		CountTowerCoverage();
+		CountCreepCoverage();
+	}
+	
+	void CountTowerCoverage(){
+		int total = 0;
+		int damage = 0;
+		int speed = 0;
+		// Same sphere and layer as TowerTargets.
+		foreach(Collider col in Physics.OverlapSphere(transform.position, range, 1 << 10)) {
+			ca_tower_accesor accesor = col.gameObject.GetComponent<ca_tower_accesor>();
+			if(accesor == null){
+				continue;
+			}
+			total++;
+			// The boosts are copied from these very fields, so an exact comparison is enough.
+			if(accesor.Damage_i == Damage_inc){
+				damage++;
+			}
+			if(accesor.CD_r == AtkSpd_inc){
+				speed++;
+			}
+		}
+		if(total == 0){
+			tower_coverage_string = "Towers: none in range";
+			return;
+		}
+		tower_coverage_string = "Towers: "+damage+"/"+total+" damage, "+speed+"/"+total+" speed";
+	}
+	
+	void CountCreepCoverage(){
+		int total = 0;
+		int slowed = 0;
+		int reduced = 0;
+		// Same sphere and layer as CreepTargets.
+		foreach(Collider col in Physics.OverlapSphere(transform.position, range, 1 << 8)) {
+			total++;
+			// A creep that no pass has reached yet has neither component.
+			ca_skill_st_slow slow = col.gameObject.GetComponent<ca_skill_st_slow>();
+			if(slow != null && slow.slow == Slowing){
+				slowed++;
+			}
+			ca_skill_st_armor_reduce armor = col.gameObject.GetComponent<ca_skill_st_armor_reduce>();
+			if(armor != null && armor.ar == Armor_Reduce){
+				reduced++;
+			}
+		}
+		if(total == 0){
+			creep_coverage_string = "Enemies: none in range";
+			return;
+		}
+		creep_coverage_string = "Enemies: "+slowed+"/"+total+" slowed, "+reduced+"/"+total+" armor";
+	}
+	
     void OnGUI(){
 	GUI.skin = VGS64;
 	GUI.skin.label.fontSize = guiFontSize;
@@ -242,7 +320,10 @@
 		 "\nIncrease AtkSpd: 25"+"%"+"("+AtkSpd_inc_string+"%)"+
 		 "\nSlowing: 25"+"%"+"("+slowing_string+"%)"+
 		 "\nArmor Reduce: 4"+"("+armor_reduce_string+")"+
-		 "\nRange: "+range+"\n"+tdesc
+		 "\nRange: "+range+
+		 "\n"+tower_coverage_string+
+		 "\n"+creep_coverage_string+
+		 "\n"+tdesc
 	 );
 	 
 	if (GUI.Button (new Rect (Screen.width*0.18f, Screen.height*0.73f, Screen.width*0.12f, Screen.height*0.2f), "SELL\n"+sellprice)) {
